The boss fights the same way from full health to its last hit: it chases and fires a single bullet about once a second for the whole fight, so the only boss in the game has no escalation and feels like a tougher ranged enemy. Once it has lost half its health it should enter a second phase. In that phase it fires more often and sends a fan of bullets centred on the player. The threshold, timings and spread should be adjustable in the inspector. Until the threshold is reached, the boss should behave exactly as it does now.

Right now `Update` lets `bulletTimer` accumulate `Time.deltaTime` until it reaches a hard-coded `1f`. It then sets `canShoot`, and the next frame calls `ShootBullet`. That resets the timer and instantiates one `Bbullet` at the boss's position with the boss's rotation. `LookAtPlayer` keeps that rotation aimed at the player every frame. `TakeDamage` only subtracts health and handles death. Nothing in the class looks at how much health is left, so the firing pattern is identical whether `hP` is 300 or 5. The fixed `1f` in the timer check and the single instantiate call are what lock the behaviour in place.

The fix I want is a two-state boss. It is normal until health falls to a fraction of `maxHP`, and enraged after that. I considered deriving the fire rate continuously from `hP / maxHP`. That makes the change hard for a player to read and hard for a designer to tune. A single, clear phase switch is the usual shape for this kind of fight. It also maps neatly onto the existing `canShoot`/`bulletTimer` loop: the only thing that varies is which interval the timer is compared against and how many bullets one shot produces.

For tuning I add serialized private fields, in the same style as `Bbullet`. They are `fireInterval`, which defaults to 1 so the normal phase keeps today's exact timing, plus `enragedFireInterval`, `enrageThreshold`, `enragedSpreadCount` and `enragedSpreadAngle`. A private `enraged` flag records the phase. Because these are new serialized fields, existing scenes and prefabs have no stored value for them and pick up the defaults. An untouched boss therefore gets a sensible second phase without anyone editing the scene.

The phase switch belongs in `TakeDamage`, because that is the only place health changes. After subtracting, if the boss is not already enraged, is still alive (`hP > 0`), and `hP <= maxHP * enrageThreshold`, it enters the enraged phase. The `hP > 0` guard matters for a single huge hit that takes the boss from above the threshold straight to zero or below. In that case it should simply die through the existing branch, without logging an enrage or queuing a shot on an object about to be deactivated. The check runs before the death check, so death handling stays exactly as it is. `pscript.bossDead` is still set before `SetActive(false)`.

Entering the phase sets `enraged` and logs it, just as death is logged. It also sets `canShoot = true`, so the very next `Update` fires the first spread immediately. That gives the player visible feedback at the moment the phase changes, instead of a silent wait of up to a full interval. `ShootBullet` resets `bulletTimer` as it does today, so the faster rhythm starts cleanly from that shot.

In `Update` the comparison against `1f` becomes a comparison against the interval for the current phase. I wrap that in a small helper so the phase logic lives in one place. The existing comment says the interval is one second plus one frame, which is only true in the normal phase with default settings. I reword it to say the interval is the current fire interval plus one frame. The one-frame lag itself stays, since fixing it is not part of this task.

`ShootBullet` keeps its old single-bullet path whenever the boss is not enraged, or when `enragedSpreadCount` is 1 or less. That covers a designer who sets the count to one, which would otherwise divide by zero. Otherwise it fans the bullets evenly across `enragedSpreadAngle`, centred on the current facing. The angular step is the total angle divided by `count - 1`, and the first bullet starts at minus half the angle. Each bullet's rotation is the boss rotation multiplied by a z-axis `Quaternion.AngleAxis` offset. That is consistent with `LookAtPlayer` building the facing with `AngleAxis` about `Vector3.forward`, and with bullets flying along their local right axis. With the defaults of 3 bullets over 30 degrees, the offsets are -15, 0 and +15, so the middle bullet still points straight at the player. With an even count, no bullet lies exactly on the aim line, which is acceptable and worth noting for whoever tunes it.

Here is a worked example with `maxHP` 300 and the default threshold of 0.5, which puts the boundary at 150. Today, a boss at 160 hit for 20 drops to 140 and keeps firing one bullet roughly every 1 second plus a frame. With the change, the same hit triggers the enraged phase. The next frame fires three bullets at -15, 0 and +15 degrees, and after that a spread goes out roughly every 0.6 seconds plus a frame. Now take a boss at 160 hit for 200. Today it goes to -40, sets `bossDead` and deactivates. It does exactly the same afterwards, because the `hP > 0` guard skips the enrage.

Exactly 150 after a hit counts as enraged, because the comparison is `<=`. A boss that is already enraged is never re-triggered, since the flag is checked first. Nothing else needs to change elsewhere. `TakeDamage` keeps its signature, so the call from the bullet script still works. Activation through `SetActive(true)` from the appear trigger is unaffected, because `Start` is untouched and `enraged` starts false.

A test should pin down several things. A boss above the threshold fires one bullet per interval. Crossing the threshold fires a spread of `enragedSpreadCount` bullets on the next frame and shortens the interval. A lethal hit from above the threshold never enrages. A spread count of 1 or 0 falls back to a single aimed bullet.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases through AIPath and fires one bullet roughly every second toward the player.
+/// Chases through AIPath and fires one bullet roughly every second toward the player. Once health
+/// drops to the enrage threshold it fires faster and sends a spread of bullets instead.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -17,6 +18,16 @@
     public float hP;
     public float maxHP = 300f;
     public Vector2 startingPos;
+
+    // Normal phase keeps the original one-second rhythm.
+    [SerializeField] private float fireInterval = 1f;
+    // Fraction of maxHP at or below which the boss enters its enraged phase.
+    [SerializeField] private float enrageThreshold = 0.5f;
+    [SerializeField] private float enragedFireInterval = 0.6f;
+    [SerializeField] private int enragedSpreadCount = 3;
+    // Total angle in degrees covered by the enraged spread, centred on the player.
+    [SerializeField] private float enragedSpreadAngle = 30f;
+    private bool enraged;
 
     private Player pscript;
     // Start is called before the first frame update
@@ -51,11 +62,11 @@
         }
         else
         {
-            // The timer only advances on frames with no shot, so the interval is one second plus
-            // one frame.
+            // The timer only advances on frames with no shot, so the interval is the current fire
+            // interval plus one frame.
             bulletTimer += Time.deltaTime;
 
-            if (bulletTimer >= 1f)
+            if (bulletTimer >= CurrentFireInterval())
             {
                 canShoot = true;
             }
@@ -68,6 +79,12 @@
     {
         hP -= damage;
 
+        // A hit that kills outright skips the enraged phase and goes straight to the death branch.
+        if (!enraged && hP > 0 && hP <= maxHP * enrageThreshold)
+        {
+            EnterEnragedPhase();
+        }
+
 
         // Setting bossDead before deactivating lets Player switch to the win screen on its next
         // Update.
@@ -78,6 +95,20 @@
             gameObject.SetActive(false);
 
         }
+    }
+
+    private void EnterEnragedPhase()
+    {
+        Debug.Log("Boss Enraged");
+        enraged = true;
+
+        // Fire the first spread on the next frame so the phase change is felt immediately.
+        canShoot = true;
+    }
+
+    private float CurrentFireInterval()
+    {
+        return enraged ? enragedFireInterval : fireInterval;
     }
 
     private void LookAtPlayer()
@@ -92,7 +123,22 @@
     {
         bulletTimer = 0f;
 
-        Instantiate(Bbullet, transform.position, transform.rotation);
+        if (!enraged || enragedSpreadCount <= 1)
+        {
+            Instantiate(Bbullet, transform.position, transform.rotation);
+            return;
+        }
+
+        // Fan the bullets evenly around the aim direction; with an odd count the middle one still
+        // points straight at the player.
+        float step = enragedSpreadAngle / (enragedSpreadCount - 1);
+        float startAngle = -enragedSpreadAngle * 0.5f;
+
+        for (int i = 0; i < enragedSpreadCount; i++)
+        {
+            Quaternion offset = Quaternion.AngleAxis(startAngle + step * i, Vector3.forward);
+            Instantiate(Bbullet, transform.position, transform.rotation * offset);
+        }
 
 
     }
